Pressing Enter on an empty nested list item today wipes the whole line and ends the list, even though the item sits under a parent item. Most editors instead move the empty item out one level, so the user can return to the parent list without deleting and retyping markers. Enter on an empty nested item should become the parent list's next item, with the correct marker or number. Enter on an empty top-level item or an empty quote line should still end the list or quote as it does now.

Today `Execute` asks `LineContinuation` what the next line should start with. When the answer is the empty string, meaning the line holds only a marker, it removes the caret line's text. That branch does not look at whether the marker is indented. So "  - " under "- parent" is treated exactly like a top-level "- ". The text is cleared, the caret is left on an empty line, and the user has to type the outer marker again by hand. For ordered lists they also have to work out the next number.

The wanted behaviour needs the parent item. The nearest earlier list item whose prefix before the marker, group 1 of `ListItemRegex` and probably the indentation, is shorter than the current item's is that parent. Once I have its text, `LineContinuation` already knows what Enter on it would start: the same bullet, the next number, or an unchecked task box. So the empty nested line becomes exactly that continuation. I prefer this to simply trimming a tab or a fixed number of spaces off the indentation. Lists are nested with two, three or four spaces, so any fixed step either skips a level or needs several presses. Trimming would also keep a stale number, "1." instead of the parent's "2.". I leave `LineContinuation` itself alone. Callers and tests rely on it returning "" for a marker-only line, and the parent lookup needs the document, which that static method does not have. The lookup therefore goes into a private instance helper that walks `PreviousLine` and reads each line with `Document.GetText`.

The backward walk has to stop at the end of the list. Blank lines and indented continuation text can appear inside a list, so those are skipped. A non-blank line that is not a list item and starts in the first column ends the search. Quote lines starting with ">" fall into that case too. If no parent is found, or the parent's own continuation is null or empty (for example an empty "- " above), the helper returns null and the line is removed as before. Empty quote lines never match `ListItemRegex`, so they keep today's behaviour. The class summary currently says an empty item ends the list, and that becomes only half true, so it has to be reworded.

For "- parent" followed by "  - " with the caret at the end, the present code turns the second line into "" and leaves the caret there. With the new lines the parent "- parent" has prefix "" of length 0, which is less than 2. `LineContinuation("- parent")` gives "- ", so the second line becomes "- " with the caret after it. For "1. first" followed by "   1. ", the line becomes "2. ". For a lone "- " nothing changes, because its prefix is empty.

Tests should pin down the bullet and numbered outdent cases and a nested task item that yields "- [ ] ". They should check that a paragraph line between the parent and the item prevents the outdent, and that empty top-level items and empty quote lines are still cleared. The caret is set explicitly to the end of the replaced line, so a test should also check the caret offset.

@@ -5,8 +5,8 @@
 namespace talnelor
 {
     /// <summary>
-    /// Enter on a list item or a quote starts the next item or quote line; Enter on an empty item
-    /// ends the list.
+    /// Enter on a list item or a quote starts the next item or quote line; Enter on an empty nested
+    /// item turns it into the next item of its parent list; Enter on any other empty item ends the list.
     /// </summary>
     public class LineContinuationEnterCommand : BaseSnippetCommand
     {
@@ -45,6 +45,34 @@
             return item.Groups[1].Value + marker + item.Groups[5].Value + task;
         }
 
+        /// <summary>
+        /// What Enter on the parent of the nested list item on the given line would start: null when
+        /// the item is not nested or no less indented item precedes it in the same list.
+        /// </summary>
+        private string ParentContinuation(DocumentLine line)
+        {
+            Match item = ListItemRegex.Match(editor.Document.GetText(line));
+            if (!item.Success || item.Groups[1].Length == 0)
+            {
+                return null;
+            }
+            for (DocumentLine previous = line.PreviousLine; previous != null; previous = previous.PreviousLine)
+            {
+                string text = editor.Document.GetText(previous);
+                Match parent = ListItemRegex.Match(text);
+                if (parent.Success && parent.Groups[1].Length < item.Groups[1].Length)
+                {
+                    string continuation = LineContinuation(text);
+                    return string.IsNullOrEmpty(continuation) ? null : continuation;
+                }
+                if (!parent.Success && text.Length > 0 && !char.IsWhiteSpace(text[0]))
+                {
+                    return null;
+                }
+            }
+            return null;
+        }
+
         public override void Execute(object parameter)
         {
             string continuation = editor.SelectionLength == 0 ? LineContinuation(CaretLineText(), editor.CaretOffset - CaretLine().Offset) : null;
@@ -55,7 +83,17 @@
             else if (continuation.Length == 0)
             {
                 DocumentLine line = CaretLine();
-                editor.Document.Remove(line.Offset, line.Length);
+                string parent = ParentContinuation(line);
+                if (parent == null)
+                {
+                    editor.Document.Remove(line.Offset, line.Length);
+                }
+                else
+                {
+                    int offset = line.Offset;
+                    editor.Document.Replace(offset, line.Length, parent);
+                    editor.CaretOffset = offset + parent.Length;
+                }
             }
             else
             {
